Synchronization failures are only recognised when a handler accepts the outermost exception or its base exception. If the telling exception sits between those two, wrapped by something generic and itself caused by something lower, the user gets the default status and notification even though a handler exists for it. Please have the status lookup consider every exception reached by following the inner exceptions, so these failures get their specific text, icon, notification and log settings, along with anything else the matching handler does. Any failure recognised today through its outer or base exception must keep the handler it has now.

The lookup takes the incoming exception, calls GetBaseException on it, and then asks each handler in turn about exactly those two objects. The private Process method tests the outer one, then the base one, and returns null if neither is accepted. Nothing in between is ever offered to a handler, so with three or more layers a perfectly recognisable exception can go by unnoticed and infoProvider stays at defaultInfoProvider.

A concrete chain shows it. Take an InvalidOperationException wrapping a WebException, which wraps an IOException, which wraps a SocketException, and suppose that one handler accepts WebException and no handler accepts the other three types. Today baseException is the SocketException, so each handler sees only the InvalidOperationException and the SocketException. Every call returns null and the default values go out, although the WebException one step down is the layer that explains the failure.

The obvious remedy is to let each handler walk the entire chain inside the existing loop. I don't want that, because handler order sets priority. An early handler that accepts a middle layer would then beat a later handler that accepts the outer exception, and a failure that already has a good, specific status would silently change to another one. The request is to fill a gap, not to reshuffle existing answers.

So the lookup needs two stages. First, all handlers are asked about the outer and base exceptions, exactly the pair they are asked about now. Only if none accepts do the remaining layers come into play, again with handler order deciding first. A new SelectLayers helper makes that choice and returns the list of exceptions to match, and the main loop passes this list to the private Process method in place of the two separate arguments. The code that follows a match can stay as it is, since it still gets one provider and one handledException.

With the chain above, SelectLayers finds no handler for the outer and base pair, so it returns the WebException and the IOException. The loop reaches the handler that accepts WebException and hands it that exception. For the opposite case, suppose an early handler accepts a middle layer and a later one accepts the outer exception. The first stage finds the later handler, the list stays at outer and base, the early handler gets null for both, and the later handler wins as it does today.

Within one handler, the private method tests its list in order and returns the first accepted entry. For the outer and base pair that keeps the present preference for the outer exception. For the remaining layers the list is built from exception.InnerException downwards, so a handler that accepts two of them gets the outer of the two. That follows the same principle and needs no separate rule.

AggregateException needs some care. Its GetBaseException unwraps only while there is a single inner exception and the result is itself an aggregate, so it can return something that still has inner exceptions, or the aggregate itself when it holds several. If the walk stopped at baseException it would miss what lies below. I therefore skip the base by reference and continue until InnerException is null. For an aggregate holding several failures, InnerException is the first of them, so the walk follows that first failure only. Choosing among siblings would be a separate policy, and I leave it out.

The price is that IsHandled runs a second time for the handlers up to the match: once while the layers are selected and once in the loop. Those checks are probably simple tests on type or message, which is worth confirming, and this only happens on a failure path. Folding both stages into one search would avoid the repetition, but it would mean restructuring the whole block that runs the accepted handler. When the exception has no inner exception, the second list is empty, every handler returns null and the default still applies.

There is one consequence beyond the displayed values. The default provider is never run and never records a last error, whereas a handler found through a middle layer is treated like any other match, so such failures may now also trigger that handler's own work. That is the point of recognising them. SynchronizeThread constructs this class with only itself as argument, and that constructor call is unaffected. The comments describing which exceptions are considered, and when the default applies, have to be brought in line.

Tests should pin down the four-layer chain reaching the handler for its middle exception, and a chain where an earlier handler matches the middle while a later one matches the outer, with the later one winning. I would add a chain that no handler accepts, which must still give the default, and an aggregate with a single inner exception whose own inner exception is the recognisable one.

@@ -2,7 +2,9 @@
  * Translates a synchronization exception into status text, icon, notification and log settings by
  * asking an ordered list of handlers whether they recognise it. The first handler that accepts
  * either the exception itself or its base exception is run against the synchronize thread, and its
- * properties become the out values. When no handler accepts, the per-instance default provider
+ * properties become the out values. Only when no handler accepts those two are the remaining inner
+ * exceptions offered to the handlers, in the same order, and a match there is treated the same
+ * way. When no handler accepts any layer, the per-instance default provider
  * supplies them. The handler list is static and shared by all instances, and every handler in it
  * is reset after its values are read.
  */
@@ -22,6 +24,9 @@
         /// Order sets priority: the loop stops at the first handler that accepts, so a more
         /// specific handler must come before a broader one that would also match the same
         /// exception.
+        /// The outer and base exceptions are offered to the whole list before any other layer is
+        /// considered, so a handler that matches one of those two always wins over a handler that
+        /// only matches a layer between them, whatever their positions.
         /// </summary>
         private static readonly List<SynchronizationExceptionInfoProviderBase> _infoProviders = new List<SynchronizationExceptionInfoProviderBase>
                                                                           {
@@ -43,7 +48,8 @@
                                                                           };
         private readonly SynchronizeThread synchronizeThread;
         /// <summary>
-        /// Used only when no listed handler accepts. It is not in the list, so Process never runs
+        /// Used only when no listed handler accepts any layer of the exception. It is not in the
+        /// list, so Process never runs
         /// it, never resets it, and never records a last error for it.
         /// </summary>
         private readonly SynchronizationExceptionInfoProviderBase defaultInfoProvider = new DefaultInfoProvider();
@@ -71,9 +77,11 @@
             // GetBaseException returns the innermost exception of the chain, so handlers can match
             // either the outer wrapper or the root cause.
             var baseException = exception.GetBaseException();
+            // Other inner exceptions are matched only if no handler accepts either of these two.
+            var layers = this.SelectLayers(exception, baseException);
             foreach (var provider in _infoProviders)
             {
-                var handledException = this.Process(provider, exception, baseException);
+                var handledException = this.Process(provider, layers);
                 if (handledException != null)
                 {
                     // The handler receives whichever layer it accepted, which is not always the
@@ -107,18 +115,42 @@
             }
         }
 
-        private Exception Process(SynchronizationExceptionInfoProviderBase infoProvider, Exception exception, Exception baseException)
+        /// <summary>
+        /// Returns the exceptions to match against the handlers, outermost first: the outer and
+        /// base exceptions if any handler accepts one of them, otherwise all the other layers.
+        /// </summary>
+        private List<Exception> SelectLayers(Exception exception, Exception baseException)
         {
-            // The outer exception is tested first, so a handler that accepts both layers gets the
-            // outer one. Null means this handler accepts neither.
-            if (infoProvider.IsHandled(exception))
+            var outerAndBase = new List<Exception> { exception, baseException };
+            if (_infoProviders.Exists(provider => this.Process(provider, outerAndBase) != null))
             {
-                return exception;
+                return outerAndBase;
             }
 
-            if (infoProvider.IsHandled(baseException))
+            // The base exception is skipped rather than taken as the end of the chain, because an
+            // AggregateException may return one that still has inner exceptions.
+            var innerLayers = new List<Exception>();
+            for (var layer = exception.InnerException; layer != null; layer = layer.InnerException)
             {
-                return baseException;
+                if (!ReferenceEquals(layer, baseException))
+                {
+                    innerLayers.Add(layer);
+                }
+            }
+
+            return innerLayers;
+        }
+
+        private Exception Process(SynchronizationExceptionInfoProviderBase infoProvider, List<Exception> layers)
+        {
+            // The layers are tested in order, so a handler that accepts several of them gets the
+            // outermost one. Null means this handler accepts none of them.
+            foreach (var layer in layers)
+            {
+                if (infoProvider.IsHandled(layer))
+                {
+                    return layer;
+                }
             }
 
             return null;
